When there are more B2B or amended B2B invoices than one payload may hold, the rest cannot be reached. Building the next payload from the same data starts again with the first invoices and ignores that their rows are already marked as generated.

Callers should be able to ask, for either section, for only what is still outstanding. Invoices already generated in full should then use none of the limit, and counterparties with nothing left should not appear. An invoice with any line still outstanding must go out whole, headed by its first outstanding line. Calls that do not ask must behave as today.

Both methods stop when one more invoice would exceed MaxPayloadRecords; the documented example has a counter of 99 and a limit of 100, where one invoice is written and the next makes the method return. That gives a correct first payload but no route to a second. The counterparty selection and the invoice selection only exclude rows whose ctlUploadFlag is "U". Neither looks at PayLoadGeneratedFlag, although the rows that were written carry the value 1 there after the call. The information needed to continue is already on the data, and the selection simply does not use it.

Take one counterparty with 150 single-line invoices, a limit of 100 and a counter starting at 0. The first call writes 100 invoices. If I call again on the same Gstr1 with a fresh payload and the counter back at 0, the present filters select all 150 again, in the same order, and the same 100 come out. The last 50 are never reached. With the flag taken into account on request, the second call selects only those 50, writes them and leaves the counter at 50.

I make this an optional last parameter, SkipGenerated, with false as its default. Skipping marked rows unconditionally would be shorter, but it would change what existing callers get: anyone who rebuilds a payload from rows already marked would suddenly receive less. The payload builder calls both methods with four arguments and a shared counter, and an existing test calls the B2B one the same way. Those calls still compile, and with false the added conditions are true for every row, so the selection is what it is now. Having callers set ctlUploadFlag to "U" between calls is no good substitute, since that flag probably records a completed upload, which is a different fact from being placed in a payload.

The decision has to be made per invoice, not per line. Suppose an invoice has line 1 marked and line 2 added later without a mark. Sending line 2 alone would describe the invoice incompletely. So I filter the rows that nominate an invoice, and leave alone the step that matches lines back by type, date and number. One outstanding line is enough to nominate the invoice, and both lines are then written. Only an invoice whose eligible lines are all marked drops out.

This has one visible consequence. Invoice-level fields come from the first line in each group, and with SkipGenerated the group holds only outstanding lines, so in that example CheckSum and POS come from line 2. For amended invoices the same applies to the original number and date. I find that acceptable, because the lines of one invoice should agree on these values, and if they differ the newer line is probably the better source. The comments that speak of the first line of each invoice need to say this, otherwise they become false for the new mode.

The counterparty selection needs the same condition. If only the invoice selection had it, a CTIN with everything generated would still be visited and could end up as an entry with no invoices. With the condition in both places, a CTIN is visited only when it has at least one outstanding row, and that row guarantees at least one invoice to consider. The selection is evaluated lazily while rows are being marked, but this is harmless: marks set while handling one CTIN affect only rows of that CTIN, which Distinct would drop anyway.

When nothing is outstanding, b2b or b2ba becomes an empty list, because the list is created before the loop. That already happens when every row is "U", so I leave it. The caller still has to reset the counter for each new payload, and has to clear the marks if a payload is discarded and should be built afresh.

Tests should pin down, for both methods, the 150-invoice case over two calls including the counter, the half-marked invoice going out with both lines, a fully generated counterparty being absent, and a repeat call without the option still returning the first 100.

@@ -24,7 +24,14 @@
         /// CurrentProcessRecords 99 on entry, one invoice is written and the counter becomes 100;
         /// the next invoice fails 101 &gt; 100 and the method returns.
         /// </summary>
-        public static int AssignB2BtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// Rows written to the payload are left with PayLoadGeneratedFlag 1. A later call can pass
+        /// SkipGenerated as true to carry on with the invoices that the budget kept out: invoices
+        /// whose lines are all generated are passed over and do not count towards the budget. An
+        /// invoice with at least one line not yet generated is written whole, with its generated
+        /// lines included. When SkipGenerated is false, the flag is not looked at.
+        /// </remarks>
+        public static int AssignB2BtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipGenerated = false)
         {
             int Result = 0;
             int B2C_LineNum = 0;
@@ -36,7 +43,10 @@
                 jGSTR1A.b2b = new List<Gstr1AJson.B2b>();
                 // Distinct can yield a null CTIN, and the inner filters match it through x.CTIN ==
                 // null, so rows without a CTIN still form one group.
+                // With SkipGenerated, a CTIN needs at least one line not yet generated, so no
+                // entry without invoices is added.
                 foreach (string b2bCTin in gstr1A.B2BInvs
+                    .Where(x => !SkipGenerated || x.PayLoadGeneratedFlag != 1)
                     .Where(x => x.ctlUploadFlag != "U")
                     .Select(x => x.CTIN).Distinct())
                 {
@@ -50,8 +60,12 @@
                     jb2b.inv = new List<Gstr1AJson.B2b.Inv>();
                     // Lines are grouped into invoices by projecting the invoice-level fields and
                     // keeping one projection per type, date and number. Invoice-level fields such
-                    // as CheckSum or POS are taken from the first line of each invoice.
-                    foreach (var b2bInv in gstr1A.B2BInvs.Where(x => x.ctlUploadFlag != "U" && x.CTIN == b2bCTin)
+                    // as CheckSum or POS are taken from the first line of each group. With
+                    // SkipGenerated that is the first line not yet generated, and an invoice drops
+                    // out only when none of its lines is left.
+                    foreach (var b2bInv in gstr1A.B2BInvs.Where(x => x.ctlUploadFlag != "U"
+                            && x.CTIN == b2bCTin
+                            && (!SkipGenerated || x.PayLoadGeneratedFlag != 1))
                         .Select(x => new
                         {
                             x.InvoiceType,
@@ -161,7 +175,12 @@
         /// original invoice number and date are taken from the first line of each invoice, which is
         /// keyed by type, date and current number. Lines are matched back by the same key.
         /// </summary>
-        public static int AssignB2BAtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// SkipGenerated works as in AssignB2BtoJson: amended invoices whose lines all have
+        /// PayLoadGeneratedFlag 1 are passed over, and any other invoice is written whole. The
+        /// original number and date then come from its first line not yet generated.
+        /// </remarks>
+        public static int AssignB2BAtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipGenerated = false)
         {
             // Result is returned unchanged on both exit paths.
             int Result = 0;
@@ -173,7 +192,10 @@
                 // The list is created before the budget is checked. If an earlier call already
                 // used the whole budget, b2ba ends up as an empty list rather than null.
                 jGSTR1A.b2ba = new List<Gstr1AJson.B2ba>();
+                // As in the B2B method, a CTIN with nothing left to generate is not visited when
+                // SkipGenerated is set.
                 foreach (string b2baCTin in gstr1A.B2BAInvs
+                    .Where(x => !SkipGenerated || x.PayLoadGeneratedFlag != 1)
                     .Where(x => x.ctlUploadFlag != "U")
                     .Select(x => x.CTIN).Distinct())
                 {
@@ -185,7 +207,10 @@
                     jb2ba.inv = new List<Gstr1AJson.B2ba.B2baInv>();
                     // The projection also carries the original number and date, so the first line
                     // of each group supplies them for the whole invoice.
-                    foreach (var b2baInv in gstr1A.B2BAInvs.Where(x => x.ctlUploadFlag != "U" && x.CTIN == b2baCTin)
+                    // With SkipGenerated, the groups hold only lines not yet generated.
+                    foreach (var b2baInv in gstr1A.B2BAInvs.Where(x => x.ctlUploadFlag != "U"
+                            && x.CTIN == b2baCTin
+                            && (!SkipGenerated || x.PayLoadGeneratedFlag != 1))
                         .Select(x => new
                         {
                             x.InvoiceType,
